When a table session arrives on join or resync, the chips already bet by seated players are redrawn on each gate, but the gate totals are left at zero. They only become right once the next bet message brings the server's figure, and on a quiet table that may never happen this round. Each gate should show the total of the bets already drawn on it as soon as the session is applied.

On a session, ShowInitPlayer walks the session's playerInfos and, for each player, calls PlayerJoinGame and then InitPlayerCashBetted, which redraws one mini chip per amount in each PlayerBetInfo. The gate labels are only set through ShowBalance. On a resync ClearGameplay has just set every gate to 0, and on a first join they are probably still at their default. Nothing on the session path writes them again. The only other callers of ShowBalance are the bet replies, which pass the server's gateCoin. So a player who joins mid-round sees chips piled on a gate with a label of 0. That label stays wrong until someone bets on that same gate.

The data to fix this is already in the session. It is the same bet lists that InitPlayerCashBetted turns into chips. I want each gate's label to equal the sum of every amount in bets, across all players' betInfos whose gate matches that gate's GateType. Those are exactly the chips just drawn, so label and chips agree. I could also have InitPlayerCashBetted call ShowBalance per player, but ShowBalance sets a value rather than adding to it. So totals have to be summed across all players before anything is shown. I will add a separate step that ShowInitPlayer runs once after its player loop. It goes through gates, sums with SelectMany, Where and Sum over the session's playerInfos, and calls ShowBalance for every gate. LINQ is already imported.

Gates with no bets get an explicit 0 rather than being skipped. That keeps the first-join case correct too, where ClearGameplay did not run. The server's gateCoin probably counts the same bets as the session's playerInfos. Any later SC_BCR_BET or SC_BCR_BET_NOTIFY still overwrites the label with the server figure, so a small mismatch would correct itself on the next bet. If the session's state turns out to be a waiting state, OnGameStateNotify calls ClearGameplay afterwards. That empties the chips and sets the labels back to 0 together, so they stay consistent. The step assumes betInfos and bets are non-null, the same assumption InitPlayerCashBetted already makes when it iterates them.

Take an example. Player A has bets 100 and 500 on the PLAYER gate. Player B has 100 on PLAYER and 1000 on BANKER. Today the labels show PLAYER 0, BANKER 0 and TIE 0 beside four chips. With the change they show PLAYER 700, BANKER 1000 and TIE 0. A session with no bets at all leaves every label at 0, as now.

A test should build a session with several players betting on overlapping gates. It should check that each gate's ShowBalance receives the cross-player sum, and that gates nobody bet on receive 0. A second case should apply a session, then a bet notify with a gateCoin, and confirm the label ends at the server's value.

@@ -345,6 +345,10 @@
             PlayerJoinGame(playerInfo);
             InitPlayerCashBetted(playerInfo);
         }
+
+        // The server's gate totals only come with bet messages, so the totals of the bets just
+        // redrawn are shown here.
+        ShowInitGateBalances();
     }
 
     /// <summary>
@@ -376,6 +380,23 @@
         cash.transform.localPosition = Vector3.zero;
         cash.MakeMini();
         return cash;
+    }
+
+    /// <summary>
+    /// Shows on every gate the sum of all seated players' existing bets on it, matching the chips
+    /// InitPlayerCashBetted draws. Gates without bets show 0.
+    /// </summary>
+    private void ShowInitGateBalances()
+    {
+        foreach (GameObject gateGo in gates)
+        {
+            BaccaratGate gate = gateGo.GetComponent<BaccaratGate>();
+            long total = currentSessionInfo.tableSession.playerInfos
+                .SelectMany(playerInfo => playerInfo.betInfos)
+                .Where(bet => bet.gate == (int)gate.GateType)
+                .Sum(bet => bet.bets.Sum());
+            gate.ShowBalance(total);
+        }
     }
 
     /// <summary>
